The newer half of the training tags, from CredentialCode onward, has no written numbers. Each tag's number depends on how many members stand above it, so one member inserted, removed or moved in the wrong spot silently renumbers every tag after it, and clients and servers built from different versions would then disagree about what a message means. We want each of these tags to have a fixed number of its own that does not change with declaration order. Every tag must keep exactly the number it has today, and the remarks about numbering must stay true.

The enum is numbered in two different ways. According to its header, members through GetCourseInfoResult2 carry explicit values from 290001 to 290139, and everything after that gets the previous value plus one, starting with CredentialCode at 290140. So the second part has numbers, but nobody has written them down where they count. They appear in a handful of summary comments, and the compiler works out the real ones by counting.

That would be harmless for an enum used only inside one process. These values are protocol tags, though. MessageClass and MessageMember attributes on the client message classes take them; CreateTrainingMeetingRoomRequest and FindCourseGuestRequest, for instance, both mark message classes, and both fall in the uncounted part. The numbers are therefore probably what identifies a message or field to the other side, and a number that changes between builds changes the meaning of the data.

The comment on StartIndex already admits the weakness: a member inserted above it shifts that tag and every one after it, so new tags have to go at the end. That is a rule a reader must find and obey, and breaking it gives no compiler error. The remark on AddCourseAssistantRequest carries the same worry, saying the pair stays one apart only while nothing is declared between them.

Take a concrete case. Someone adds a member between CourseMembers and TotalCount, because it seems to belong there. Today CourseMembers stays at 290142, but the new member takes 290143, TotalCount moves to 290144, AddCourseAssistantRequest moves to 290145, and so on down to LiveTerminals, which goes from 290223 to 290224. An older peer that receives 290144 still reads it as AddCourseAssistantRequest, while the newer build means TotalCount. Nothing fails to build.

Removal does the same in the other direction. If Source, at 290158, were dropped as unused, RoleType would fall from 290159 to 290158 and take over the number Source had. Reusing a retired tag is arguably worse than a shift, because an old message carrying Source would look like a valid RoleType. Even sorting a few members for readability is a protocol change in the present form.

With a value written on every member, both cases become local. A new member declared next to TotalCount with 290224 leaves TotalCount at 290143 and LiveTerminals at 290223. Dropping Source leaves a gap at 290158 and RoleType stays at 290159. Declaration order becomes a matter of layout only.

I considered pinning only a few anchors, such as CredentialCode and the first member of each commented group. That would limit how far a shift travels, but inside a group the same slip would still renumber tags, and a member inserted just before an anchor would end up sharing the anchor's number. Half-pinned numbering is harder to reason about than either extreme. Writing out every value also matches the form the header describes for the first part of the enum, so it introduces no new convention.

Another option is to split the newer tags into an enum of their own. That would break the attribute references that name TrainingTagId, and it would not solve anything by itself, since the new enum would need explicit numbers just as much. Keeping the type, the member names and the order as they are means callers have nothing to change.

The one thing that must not go wrong is the transcription. Each written number has to equal what the compiler assigns today, counting from 290140 through to 290223, which is 84 members. The existing remarks give useful checkpoints along the way: RoomId at 290155, FindCourseAssistantRequest at 290167, Count at 290176, LoginSource at 290197, ApplyCourseRequest1 at 290207, CourseMessage3 at 290211 and FindCourseByIdRequest1 at 290218. If the sequence runs by ones and hits each of those, a slip between two of them has almost nowhere to hide.

Because the constants come out identical, this should be invisible to everything that uses the enum. Attribute arguments receive the same values, and an assembly compiled earlier, with the numbers baked in, still agrees with a fresh build. The misspelt names, such as FindValuableSecoundCategoriesRequest and OperateCoursetMeetingMembersRequest, stay as they are; other files may refer to them, and renaming them has nothing to do with fixing the numbers.

There is a cost I should be honest about. The header can currently say that no value in the uncounted part collides with an explicit one, because counting upward guarantees it. C# lets two enum members share a value without complaint, so once numbers are written by hand, a copied line with an unchanged number compiles. The same happens if somebody leaves the value off: a bare member after CourseMembers would take 290143 and coincide with TotalCount. I think that is the better risk, since it affects one tag instead of everything below it, but the header has to state it and ask for the next unused number.

Several comments become false or misleading and need to change along with the values. The header's account of positional numbering goes, replaced by the new rule, and it still says where the tail starts because the RoomId remark speaks of the tail. The StartIndex warning about shifting is no longer right. The pair remark on AddCourseAssistantRequest loses its condition. The LiveTerminals remark says an appended member would take 290224; now that is the number to choose for the next tag, wherever it is declared. Where a comment calls Poster or FindCourseByIdRequest explicit to set them apart, the word no longer distinguishes anything, so I drop it.

A test for this should pin numbers rather than names. The most useful one holds a literal table of the 84 names with their expected values and compares it to the enum, so any renumbering fails with the tag in question. Building the table by looping from 290140 over the declared order would miss the point, because it would tie the expectation back to position.

A second, smaller check should assert that all values in the enum are distinct, by comparing the number of names with the number of distinct values. That covers the collision the compiler tolerates, including the case where two people independently pick 290224 for different tags. I would not assert that the numbers are contiguous: a gap left by a retired tag is exactly what fixed numbering is meant to allow.

@@ -1,10 +1,10 @@
 /*
  * Numbers the tags of the training-course messages: course lookup and filtering, applying and
  * signing up, starting and ending a class, speaking state, assistants and guests, channels and
- * live state, meeting rooms and course promotion. Members through GetCourseInfoResult2 carry
- * explicit values from 290001 to 290139. The members after it have none, so C# gives each the
- * previous value plus one, starting with CredentialCode at 290140. In that tail, a tag's number
- * comes only from its position, and no tail value can collide with an explicit one.
+ * live state, meeting rooms and course promotion. Every member carries an explicit value, so a
+ * tag's number does not depend on where it is declared. The tail, from CredentialCode at 290140
+ * on, holds the newer tags. C# accepts two members with the same value without complaint, so a
+ * new tag must be given the next unused number, and a number once assigned is never reused.
  */
 namespace Alsaren.vCloud.Protocol
 {
@@ -365,147 +365,147 @@
         GetCourseInfoResult2 = 290139,
 
         // Tags of the newer client messages (the client layer's requests, replies and notifications).
-        CredentialCode,
-        /// <summary>
-        /// Gets 290141, one more than CredentialCode. Inserting a member anywhere above this point
-        /// in the tail would shift this tag and every tag after it by one, so new tags go at the
-        /// end of the enum.
-        /// </summary>
-        StartIndex,
-        CourseMembers,
-        TotalCount,
+        CredentialCode = 290140,
+        /// <summary>
+        /// Is 290141, written out like every other number here. Declaring or moving members above
+        /// this point does not shift this tag or the ones after it, as long as each member keeps
+        /// its own number.
+        /// </summary>
+        StartIndex = 290141,
+        CourseMembers = 290142,
+        TotalCount = 290143,
         /// <summary>
         /// The request is 290144 and AddCourseAssistantResult is 290145, with AddResult following
-        /// at 290146; the pair stays one apart only while nothing is declared between them.
-        /// </summary>
-        AddCourseAssistantRequest,
-        AddCourseAssistantResult,
-        AddResult,
-        AddCourseGuestRequest,
-        AddCourseGuestResult,
-        ChangeCourseInfoSuccess,
-        IsSuccessed,
-        ChangeCourseNoticeRequest,
-        CourseNotice,
-        CourseNoticeChangedNotification,
-        CreateTrainingMeetingRoomRequest,
+        /// at 290146.
+        /// </summary>
+        AddCourseAssistantRequest = 290144,
+        AddCourseAssistantResult = 290145,
+        AddResult = 290146,
+        AddCourseGuestRequest = 290147,
+        AddCourseGuestResult = 290148,
+        ChangeCourseInfoSuccess = 290149,
+        IsSuccessed = 290150,
+        ChangeCourseNoticeRequest = 290151,
+        CourseNotice = 290152,
+        CourseNoticeChangedNotification = 290153,
+        CreateTrainingMeetingRoomRequest = 290154,
         /// <summary>
         /// RoomId is 290155, declared right after CreateTrainingMeetingRoomRequest (290154); the
         /// field tags in the tail are interleaved with the requests rather than grouped by kind.
         /// </summary>
-        RoomId,
-        InitiatorId,
-        InitiatorName,
-        Source,
-        RoleType,
-        PushLiveState,
-        DeleteCourseAssistantRequest,
-        DeleteCourseGuestRequest,
-        EnterTrainingMeetingRoomRequest,
-        MemberName,
-        ExitTrainingMeetingRequest,
-        ForceClosed,
+        RoomId = 290155,
+        InitiatorId = 290156,
+        InitiatorName = 290157,
+        Source = 290158,
+        RoleType = 290159,
+        PushLiveState = 290160,
+        DeleteCourseAssistantRequest = 290161,
+        DeleteCourseGuestRequest = 290162,
+        EnterTrainingMeetingRoomRequest = 290163,
+        MemberName = 290164,
+        ExitTrainingMeetingRequest = 290165,
+        ForceClosed = 290166,
         /// <summary>
         /// FindCourseAssistantRequest is 290167 and its result 290168, while Users at 290169 sits
         /// between this pair and FindCourseGuestRequest (290170).
         /// </summary>
-        FindCourseAssistantRequest,
-        FindCourseAssistantResult,
-        Users,
-        FindCourseGuestRequest,
-        FindCourseGuestResult,
-        FindCourseMeetingMembersRequest,
-        FindCourseMeetingMembersResult,
-        FindCourseOnLineMemberCountRequest,
-        FindCourseOnLineMemberCountResult,
+        FindCourseAssistantRequest = 290167,
+        FindCourseAssistantResult = 290168,
+        Users = 290169,
+        FindCourseGuestRequest = 290170,
+        FindCourseGuestResult = 290171,
+        FindCourseMeetingMembersRequest = 290172,
+        FindCourseMeetingMembersResult = 290173,
+        FindCourseOnLineMemberCountRequest = 290174,
+        FindCourseOnLineMemberCountResult = 290175,
         /// <summary>
         /// Count is 290176, a separate tag from TotalCount at 290143 and from StudentsCount-style
         /// fields elsewhere; each name gets its own number.
         /// </summary>
-        Count,
-        FindValuableSecoundCategoriesRequest,
-        CategoryId,
-        FindVideoSecoundCategoriesResult,
-        VideoSecoundCategories,
-        FindVideosBySecoundCategoryIdRequest,
-        SecoundCategoryId,
+        Count = 290176,
+        FindValuableSecoundCategoriesRequest = 290177,
+        CategoryId = 290178,
+        FindVideoSecoundCategoriesResult = 290179,
+        VideoSecoundCategories = 290180,
+        FindVideosBySecoundCategoryIdRequest = 290181,
+        SecoundCategoryId = 290182,
         /// <summary>
         /// GetCoursePromotionRequest is 290183 and GetCoursePromotionResult 290185, because
         /// LanguageType takes 290184 between them.
         /// </summary>
-        GetCoursePromotionRequest,
-        LanguageType,
-        GetCoursePromotionResult,
-        CourseLink,
-        /// <summary>
-        /// QrCodeBytes is 290187 and PosterBytes 290188, both distinct from the explicit Poster tag
+        GetCoursePromotionRequest = 290183,
+        LanguageType = 290184,
+        GetCoursePromotionResult = 290185,
+        CourseLink = 290186,
+        /// <summary>
+        /// QrCodeBytes is 290187 and PosterBytes 290188, both distinct from the Poster tag
         /// at 290062.
         /// </summary>
-        QrCodeBytes,
-        PosterBytes,
-        OperateCoursetMeetingMembersRequest,
-        OperateType,
+        QrCodeBytes = 290187,
+        PosterBytes = 290188,
+        OperateCoursetMeetingMembersRequest = 290189,
+        OperateType = 290190,
         /// <summary>
         /// MeetingMemberIdsItem is 290191 and MeetingMemberIds 290192.
         /// AssistantIdsItem/AssistantIds (290213/290214) and GuestIdsItem/GuestIds (290215/290216)
         /// repeat this adjacent item-then-collection pairing.
         /// </summary>
-        MeetingMemberIdsItem,
-        MeetingMemberIds,
-        OperateCoursetMeetingMembersResult,
-        TrainingMeetingShareViewRequest,
-        SetShareStates,
-        ShareType,
+        MeetingMemberIdsItem = 290191,
+        MeetingMemberIds = 290192,
+        OperateCoursetMeetingMembersResult = 290193,
+        TrainingMeetingShareViewRequest = 290194,
+        SetShareStates = 290195,
+        ShareType = 290196,
         /// <summary>
         /// LoginSource is 290197 here; TerminalTeachingTagId has a LoginSource at 410015, but
         /// members of different enums share nothing beyond the name.
         /// </summary>
-        LoginSource,
-        TrainingMemberStatesMessage,
-        TrainingTerminalStatesMessage,
-        TerminalLiveState,
-        UpdateTrainingMeetingMemberDeviceStatesRequest,
-        UserInfoMessage,
-        FullName,
-        Phone,
-        Email,
-        VideoSecoundCategoryMessage,
+        LoginSource = 290197,
+        TrainingMemberStatesMessage = 290198,
+        TrainingTerminalStatesMessage = 290199,
+        TerminalLiveState = 290200,
+        UpdateTrainingMeetingMemberDeviceStatesRequest = 290201,
+        UserInfoMessage = 290202,
+        FullName = 290203,
+        Phone = 290204,
+        Email = 290205,
+        VideoSecoundCategoryMessage = 290206,
         /// <summary>
         /// ApplyCourseRequest1 is 290207, a tag separate from ApplyCourseRequest at 290035. Enum
         /// member names must be unique, so a numeric suffix is what lets both coexist.
         /// </summary>
-        ApplyCourseRequest1,
-        ApplyPassedCourseRequest1,
-        CourseMemberMessage,
-        CourseRole,
+        ApplyCourseRequest1 = 290207,
+        ApplyPassedCourseRequest1 = 290208,
+        CourseMemberMessage = 290209,
+        CourseRole = 290210,
         /// <summary>
         /// CourseMessage3 is 290211, alongside CourseMessage at 290032 and CourseMessage2 at
         /// 290124; all three remain separate tags.
         /// </summary>
-        CourseMessage3,
-        MyCourseRole,
-        AssistantIdsItem,
-        AssistantIds,
-        GuestIdsItem,
-        GuestIds,
-        ChannelDatas,
+        CourseMessage3 = 290211,
+        MyCourseRole = 290212,
+        AssistantIdsItem = 290213,
+        AssistantIds = 290214,
+        GuestIdsItem = 290215,
+        GuestIds = 290216,
+        ChannelDatas = 290217,
         /// <summary>
         /// FindCourseByIdRequest1 and FindCourseByIdResult1 are 290218 and 290219, distinct from
-        /// the explicit FindCourseByIdRequest and FindCourseByIdResult at 290136 and 290137.
-        /// </summary>
-        FindCourseByIdRequest1,
-        FindCourseByIdResult1,
+        /// FindCourseByIdRequest and FindCourseByIdResult at 290136 and 290137.
+        /// </summary>
+        FindCourseByIdRequest1 = 290218,
+        FindCourseByIdResult1 = 290219,
         /// <summary>
         /// FindCoursesByFilterRequest3 is 290220 and GetCoursesSuccess3 is 290221, next to the
         /// earlier versions at 290108/290125 and 290038/290126.
         /// </summary>
-        FindCoursesByFilterRequest3,
-        GetCoursesSuccess3,
-        TrainingMeetingShareViewResult,
-        /// <summary>
-        /// LiveTerminals is 290223, the highest value in the enum; a member appended after it would
-        /// take 290224.
-        /// </summary>
-        LiveTerminals,
+        FindCoursesByFilterRequest3 = 290220,
+        GetCoursesSuccess3 = 290221,
+        TrainingMeetingShareViewResult = 290222,
+        /// <summary>
+        /// LiveTerminals is 290223, the highest value in the enum; the next new tag is to be given
+        /// 290224, wherever it is declared.
+        /// </summary>
+        LiveTerminals = 290223,
     }
 }
